Ten steps of the script component's loop choose between two follow-up states, and they don't agree on how to say so. Some use if/else with bare numbers, some test the negative case first, and three hide a target inside arithmetic such as 464 minus a multiple of 6, so searching the code for state 458, 108 or 69 finds no assignment. Make every two-way choice read the same way, with each target state carrying a descriptive name and its number assigned in one place. The states reached must stay exactly as they are for every input, because the calling loops depend on them.

Each of these steps ends by putting a number into nextState, and that number is the only thing telling the calling loop where to go. For the steps that pick between two states, the number is effectively the whole result. That makes it awkward that the code writes this one decision in several dialects, and that in none of them does the number say what it stands for.

The worst of them are the three that compute the target. The XML node step turns MoveNext into 1 or 0 and assigns 464 - (moved * 6). The package path step assigns 106 plus 0 or 2, and the base assembly location step assigns 66 plus 0 or 3. In each case at least one destination never appears as a literal in executable code. Anyone asking who jumps to 458, 108 or 69 finds only a comment doing the sum for them, and a comment that has to explain the arithmetic shows that the arithmetic is in the way.

The if/else steps are easier to follow but still uneven. The output loop tests outputIndex >= Count and puts the exit first. The package guard tests for null first, and the check on LPWStrUnregisterAssembly negates File.Exists. The argument loop, the type name lookup and the assembly file check put the positive case first. A reader moving between them has to keep working out which leg means carry on. The string walk is already a conditional expression, but its two legs are the bare values 412 and 416.

I want one shape for all ten: a positive condition, then the state for having something to work on, then the state for having nothing. Each leg is a named constant. The constants sit together in a private nested class called BranchTarget, paired by step, so a number and its meaning are read side by side and searching for either leads to the other.

I name the constants after the fact that selects them, not after what the destination does. The step itself proves that state 357 is reached when the assembly file exists, so ReferenceFileFound is a safe name. What state 357 then does with the path is decided elsewhere, and a name that promised it could become wrong without anything here changing.

An enum would be the obvious alternative, but nextState is a ref int in every one of these signatures, so each assignment would need a cast, and the signatures have to stay because the calling loops pass their own int locals. Plain int constants assign directly. They also need no run-time initialisation, which matters a little since the component has a static constructor: static readonly fields would add an ordering question that constants simply do not raise.

I also considered a small helper taking a condition and two numbers. It would do no more than the conditional operator already does, and it would put a call between the reader and the choice. The string walk shows that the operator reads well enough here, so I follow that form and give its legs names.

Three conditions are turned round, and each needs to be an exact complement. For two ints, the opposite of outputIndex >= Count is outputIndex < Count, with no third case. With a Count of 3 and an outputIndex of 3, the present test is true and gives 194; the new test is false and takes the second leg, OutputEntriesDone, which is 194. With an outputIndex of 2 both forms give 185. Turning packageEnumerator == null into != null, and dropping the negation on File.Exists, are equally direct once the legs swap with them.

The arithmetic needs the same check. When the node enumerator yields a node, moved is 1 and the present line gives 464 - 6, which is 458; the new line picks XmlNodeAvailable, also 458. When it is exhausted, moved is 0 and the result is 464, the value of XmlNodesDone. For a package path, non-null gives 106 and null gives 106 + 2, so 108. For the base assembly location the pair is 66 and 69. The constants have to hold those finished sums, not the offsets.

Evaluation order and the number of evaluations matter as much as the values. MoveNext has a side effect, so it must still run exactly once per step, and it does, as the condition of the expression. In the argument loop both increments stay ahead of the comparison, so the test still sees the advanced paramIndex. In the package path step, packagePath is still assigned before it is tested, and assemblyLocation likewise, because later states probably read those locals.

Some edges are easy to misread, and I would rather state them beside the condition than alter them. An enumerator that is non-null but has no items left still counts as present in the package guard, because only assignment is tested. An empty assembly location, which Assembly.Location returns for an assembly loaded from a byte array, is not null and so still takes the found leg. Treating either one differently would be a change of behaviour and a separate decision.

Several comments stop being true once the code changes shape. The one saying the output test uses >= has to describe the new comparison, the ones walking through offsets have nothing left to explain, and the summary of the XML node step talks about turning the result into a number, which no longer happens. I rewrite those so they describe the condition and the meaning of each leg. The examples that quote concrete state numbers remain right, because no number moves.

The constants carry one risk of their own: they look like something that can be tidied or renumbered freely. They cannot, since the calling loops probably dispatch on the literal values. The comment on BranchTarget says so, and says the order within each pair is always the positive case first. The class is private and nested, so nothing outside the component can come to rely on it, and code that constructs the component compiles just as before.

A test should pin the pairs themselves. For each step, set up both sides of its condition and assert the literal number: 185 and 194 with the index just below and equal to Count, 458 and 464 for a node enumerator with one item followed by its end, 106 and 108 for a found and a missing package path. Asserting literals, not the constants, is deliberate, because a test comparing a constant with itself would pass after an accidental renumbering. The steps are private, so such a test would have to go through reflection or through the loop that runs them.

@@ -22,6 +22,106 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Target states of the steps below that choose between two states. The members come in
+        /// pairs, one pair per step: first the state for the case that has something to work on,
+        /// then the state for the case that has nothing. Each name gives the condition that selects
+        /// the state, not the work done there. The calling loops run on these exact numbers, so a
+        /// value may change only together with the loop that uses it.
+        /// </summary>
+        private static class BranchTarget
+        {
+            /// <summary>
+            /// outputIndex still points at an entry of the parameter list.
+            /// </summary>
+            internal const int OutputEntryPending = 185;
+            /// <summary>
+            /// outputIndex has reached or passed the end of the parameter list.
+            /// </summary>
+            internal const int OutputEntriesDone = 194;
+
+            /// <summary>
+            /// The advanced paramIndex still points at an entry of the parameter list.
+            /// </summary>
+            internal const int ArgumentEntryPending = 203;
+            /// <summary>
+            /// The advanced paramIndex has reached the end of the parameter list.
+            /// </summary>
+            internal const int ArgumentEntriesDone = 215;
+
+            /// <summary>
+            /// The package enumerator was assigned, whether or not it has items left.
+            /// </summary>
+            internal const int PackageEnumeratorPresent = 374;
+            /// <summary>
+            /// The package enumerator was never assigned.
+            /// </summary>
+            internal const int PackageEnumeratorAbsent = 375;
+
+            /// <summary>
+            /// The file named by the component's own path field exists.
+            /// </summary>
+            internal const int ComponentFileFound = 393;
+            /// <summary>
+            /// The component's own path field names no file that can be found.
+            /// </summary>
+            internal const int ComponentFileMissing = 394;
+
+            /// <summary>
+            /// The lookup returned a path for the current package.
+            /// </summary>
+            internal const int PackagePathFound = 106;
+            /// <summary>
+            /// The lookup returned null for the current package.
+            /// </summary>
+            internal const int PackagePathMissing = 108;
+
+            /// <summary>
+            /// The type text resolved to an object whose Name is set.
+            /// </summary>
+            internal const int TypeNameFound = 314;
+            /// <summary>
+            /// The type text resolved to an object whose Name is null.
+            /// </summary>
+            internal const int TypeNameMissing = 315;
+
+            /// <summary>
+            /// The string enumerator moved to another item.
+            /// </summary>
+            internal const int StringItemAvailable = 412;
+            /// <summary>
+            /// The string enumerator is used up.
+            /// </summary>
+            internal const int StringItemsDone = 416;
+
+            /// <summary>
+            /// The XML node enumerator moved to another node.
+            /// </summary>
+            internal const int XmlNodeAvailable = 458;
+            /// <summary>
+            /// The XML node enumerator is used up.
+            /// </summary>
+            internal const int XmlNodesDone = 464;
+
+            /// <summary>
+            /// The assembly of the script base type reported a location.
+            /// </summary>
+            internal const int BaseLocationFound = 66;
+            /// <summary>
+            /// The assembly of the script base type reported a null location.
+            /// </summary>
+            internal const int BaseLocationMissing = 69;
+
+            /// <summary>
+            /// The referenced assembly path names an existing file.
+            /// </summary>
+            internal const int ReferenceFileFound = 357;
+            /// <summary>
+            /// The referenced assembly path names no file that can be found.
+            /// </summary>
+            internal const int ReferenceFileMissing = 359;
+        }
+
         /// <summary>
         /// Starts a walk over the parameters of a syntax method declaration. It empties
         /// component.ThursdaygetIsBrowserSave, stores the parameter list and a fresh enumerator
@@ -59,20 +159,11 @@
         /// </summary>
         private static void CreateTypeIsComObject(ref int nextState, ref int exitAction, ref int resumeState, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> inputParams, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> outputParams, ref int inputCount, ref int outputCount, ref global::System.Type inputType, ref global::Grasshopper.Kernel.IGH_Param inputParam, ref object boxedValue, ref global::Grasshopper.Kernel.IGH_Param newInputParam, ref int inputIndex, ref int outputIndex, ref global::System.Type outputType, ref global::Grasshopper.Kernel.IGH_Param outputParam, ref global::Grasshopper.Kernel.IGH_Param newOutputParam, global::GhostWriter.CodeIDECSharpComponent component)
         {
-            // The test uses >=, so an index equal to Count counts as past the end. With Count 3,
-            // outputIndex 3 goes to state 194 and outputIndex 2 goes to state 185.
-            if (outputIndex >= component.InvokeMethodgetTotalDays.Count)
-            {
-                // The index has reached or passed the list length, so control leaves the loop at
-                // state 194.
-                nextState = 194;
-            }
-            else
-            {
-                // The index is still inside the list, so state 185 handles the entry at
-                // outputIndex.
-                nextState = 185;
-            }
+            // The test uses <, so an index equal to Count counts as past the end. With Count 3,
+            // outputIndex 2 goes to state 185 and outputIndex 3 goes to state 194.
+            nextState = outputIndex < component.InvokeMethodgetTotalDays.Count
+                ? BranchTarget.OutputEntryPending
+                : BranchTarget.OutputEntriesDone;
         }
         /// <summary>
         /// Splits component.InvokeMethodgetTotalDays into inputParams and outputParams by running
@@ -112,14 +203,9 @@
             paramIndex++;
             // With Count 2, a paramIndex of 0 becomes 1 and loops back to 203, and a paramIndex of
             // 1 becomes 2 and goes on to 215. An empty list also goes straight to 215.
-            if (paramIndex < component.InvokeMethodgetTotalDays.Count)
-            {
-                nextState = 203;
-            }
-            else
-            {
-                nextState = 215;
-            }
+            nextState = paramIndex < component.InvokeMethodgetTotalDays.Count
+                ? BranchTarget.ArgumentEntryPending
+                : BranchTarget.ArgumentEntriesDone;
         }
         /// <summary>
         /// Reloads the script before it is processed. It replaces
@@ -149,14 +235,11 @@
         /// </summary>
         private static void ResetAccessRulecDisplayClass(ref int nextState, ref int exitAction, ref int resumeState, global::System.Exception caughtException, ref string scriptCode, ref global::System.Exception error, ref object boxedValue, ref bool succeeded, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> inputParams, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> outputParams, ref string paramName, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit>.Enumerator paramEnumerator, ref global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit currentParam, ref global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit previousParam, ref string typeName, ref int paramIndex, ref string declaration, ref string typeText, ref string nameText, ref string accessText, ref string description, ref string nickname, ref int inputCount, ref GH_ParamAccess access, ref string signature, ref int outputCount, ref string header, ref int lineIndex, ref List<string> lines, ref List<string> newLines, ref string[] lineArray, ref int position, ref string line, ref string before, ref string after, ref string marker, ref (int, int) range, ref string folder, ref string projectFile, ref global::System.Xml.Linq.XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string assemblyPath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref global::System.Exception loadException, ref global::Microsoft.CodeAnalysis.Scripting.ScriptOptions scriptOptions, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> script, ref global::Microsoft.CodeAnalysis.Compilation compilation, ref global::System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref global::System.Threading.CancellationToken cancellationToken, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref global::System.Reflection.MethodInfo entryMethod, ref global::System.Exception runException, global::GhostWriter.CodeIDECSharpComponent component)
         {
-            if (packageEnumerator == null)
-            {
-                nextState = 375;
-            }
-            else
-            {
-                nextState = 374;
-            }
+            // Only the assignment is tested here. The enumerator is not advanced, so one with no
+            // items left still counts as present.
+            nextState = packageEnumerator != null
+                ? BranchTarget.PackageEnumeratorPresent
+                : BranchTarget.PackageEnumeratorAbsent;
         }
         /// <summary>
         /// Sets exitAction 6 and resume point 420 and returns false. No enumerator is advanced and
@@ -200,14 +283,9 @@
         {
             // The check reads a component field rather than a ref local, so a step that changes
             // that field changes which branch is taken here.
-            if (!global::System.IO.File.Exists(component.LPWStrUnregisterAssembly))
-            {
-                nextState = 394;
-            }
-            else
-            {
-                nextState = 393;
-            }
+            nextState = global::System.IO.File.Exists(component.LPWStrUnregisterAssembly)
+                ? BranchTarget.ComponentFileFound
+                : BranchTarget.ComponentFileMissing;
         
             // The bool result is constant, so callers learn the outcome only from nextState.
             return false;
@@ -268,9 +346,11 @@
             // the enumerator yields them.
             var path = global::Microsoft.CodeAnalysis.setWrapNonExceptionThrowsGetHashFromBlob.getEnforceJapaneseEraYearRangesTop.getAssertionRSAOAEPKeyExchangeFormatter(package.Item1, package.Item2);
             packagePath = path;
-            // The offset is 0 for a non-null path and 2 for null. A found path gives 106 + 0 =
-            // 106, and a null path gives 106 + 2 = 108.
-            nextState = 106 + ((packagePath != null) ? 0 : 2);
+            // Only null means that the lookup found nothing; any other string, even an empty one,
+            // counts as a found path.
+            nextState = packagePath != null
+                ? BranchTarget.PackagePathFound
+                : BranchTarget.PackagePathMissing;
             return default(List<string>);
         }
         /// <summary>
@@ -280,14 +360,11 @@
         /// </summary>
         private static void OpenIsHideBySig(ref int nextState, ref int exitAction, ref int resumeState, global::System.Exception caughtException, ref string scriptCode, ref global::System.Exception error, ref object boxedValue, ref bool succeeded, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> inputParams, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> outputParams, ref string paramName, ref List<global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit>.Enumerator paramEnumerator, ref global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit currentParam, ref global::Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit previousParam, ref string typeName, ref int paramIndex, ref string declaration, ref string typeText, ref string nameText, ref string accessText, ref string description, ref string nickname, ref int inputCount, ref GH_ParamAccess access, ref string signature, ref int outputCount, ref string header, ref int lineIndex, ref List<string> lines, ref List<string> newLines, ref string[] lineArray, ref int position, ref string line, ref string before, ref string after, ref string marker, ref (int, int) range, ref string folder, ref string projectFile, ref global::System.Xml.Linq.XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string assemblyPath, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref global::System.Exception loadException, ref global::Microsoft.CodeAnalysis.Scripting.ScriptOptions scriptOptions, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> script, ref global::Microsoft.CodeAnalysis.Compilation compilation, ref global::System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref global::System.Threading.CancellationToken cancellationToken, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref global::System.Reflection.MethodInfo entryMethod, ref global::System.Exception runException, global::GhostWriter.CodeIDECSharpComponent component)
         {
-            if (global::Microsoft.CodeAnalysis.SignalSpaceSeparator.IdOpssetNumberDecimalSeparator.StoreTransactionOperationEndInvoke(typeText).Name != null)
-            {
-                nextState = 314;
-            }
-            else
-            {
-                nextState = 315;
-            }
+            // The lookup result is used for this test only and is not stored in any local.
+            var resolved = global::Microsoft.CodeAnalysis.SignalSpaceSeparator.IdOpssetNumberDecimalSeparator.StoreTransactionOperationEndInvoke(typeText);
+            nextState = resolved.Name != null
+                ? BranchTarget.TypeNameFound
+                : BranchTarget.TypeNameMissing;
         }
         /// <summary>
         /// Writes the script file into the folder given by GetScriptFolderPath, passing
@@ -319,21 +396,24 @@
         {
             // Each pass through this step moves the enumerator by exactly one item, so a loop
             // through 412 has to come back here to reach the next item.
-            nextState = enumerator.MoveNext() ? 412 : 416;
+            nextState = enumerator.MoveNext()
+                ? BranchTarget.StringItemAvailable
+                : BranchTarget.StringItemsDone;
         
             return false;
         }
         /// <summary>
-        /// Advances the XML node enumerator and turns the result into a number for the state jump.
-        /// The step touches nothing else in the XML document.
+        /// Advances the XML node enumerator and branches on the result: state 458 when another node
+        /// is available, and state 464 once the nodes are used up. The step touches nothing else in
+        /// the XML document.
         /// </summary>
         private static void AuditRuleFactoryInternalNameSpaceE(ref int nextState, ref int exitAction, ref int resumeState, global::System.Exception caughtException, ref object boxedValue, ref string projectPath, ref string folder, ref string fileName, ref string assemblyName, ref global::System.Xml.XmlDocument document, ref global::System.Xml.XmlNode root, ref string namespaceUri, ref bool found, ref IEnumerator nodeEnumerator, ref global::System.Xml.XmlNode node, ref global::System.Xml.XmlAttribute attribute, ref global::System.Xml.XmlNode itemGroup, ref IDisposable disposable, ref global::System.Xml.XmlElement element, ref global::System.Xml.XmlAttribute includeAttribute, ref global::System.Xml.XmlElement newItemGroup, ref global::System.Xml.XmlElement reference, ref string hintPath, ref global::System.Exception exception, global::GhostWriter.CodeIDECSharpComponent component)
         {
-            // moved is 1 when a node is available and 0 when the enumerator is used up.
-            int moved = nodeEnumerator.MoveNext() ? 1 : 0;
-            // A node gives 464 - 1 * 6 = 458, so that node is processed; an exhausted enumerator
-            // gives 464 - 0 = 464, which ends the node walk.
-            nextState = 464 - (moved * 6);
+            // Each pass moves the enumerator by exactly one node. An available node is processed
+            // next; an exhausted enumerator ends the node walk.
+            nextState = nodeEnumerator.MoveNext()
+                ? BranchTarget.XmlNodeAvailable
+                : BranchTarget.XmlNodesDone;
         }
         /// <summary>
         /// Sets exitAction 4 and nothing else. resumeState is left as it was, so any resume point
@@ -354,9 +434,11 @@
             // component, so it points to that type's assembly file.
             var location = typeof(CodeIDEScriptBase).Assembly.Location;
             assemblyLocation = location;
-            // The offset is 0 when a location was found and 3 when it is null, giving state 66 or
-            // state 69.
-            nextState = 66 + ((assemblyLocation != null) ? 0 : 3);
+            // Only null counts as missing. An assembly loaded from a byte array reports an empty
+            // location, and that still takes the found branch.
+            nextState = assemblyLocation != null
+                ? BranchTarget.BaseLocationFound
+                : BranchTarget.BaseLocationMissing;
         }
         /// <summary>
         /// Writes the value at outputs[outputIndex] as a list into output slot outputIndex, then
@@ -382,14 +464,9 @@
         {
             // The check is made at this moment only; the file could still change between here and
             // the state that uses the path.
-            if (File.Exists(assemblyPath))
-            {
-                nextState = 357;
-            }
-            else
-            {
-                nextState = 359;
-            }
+            nextState = File.Exists(assemblyPath)
+                ? BranchTarget.ReferenceFileFound
+                : BranchTarget.ReferenceFileMissing;
         }
     }
 }
